The cache spells out the same small decisions in several places. Each kind of cache item fills in its key and value separately. Replacing an entry goes through a lookup, a removal and an insert. The rules for when an entry is stale, and when its sliding period restarts, sit inside the indexer rather than with the item that holds those fields. Please tidy this so each rule is stated once, next to the data it concerns, and a future change to expiry has one place to go. Callers must notice nothing: same results, same expiry moments, same replacement on add.

The expiry behaviour rests on two fields of CacheItem, SlidingExpiration and AbsoluteExpiration, yet the code that interprets them is in the Cache indexer. The indexer compares AbsoluteExpiration with now to decide staleness, then compares SlidingExpiration with new TimeSpan() to decide whether to move the deadline. The meaning of that zero value is explained in the constructor for absolute items, so a reader has to connect a marker set in one class with a test made in another. That split is the main thing I want to fix.

Two smaller repetitions belong to the same cleanup. Both CacheItem constructors assign Key and Value and then set the two expiry fields, differing only in the sliding period they store and in where the deadline comes from. And Add asks ContainsKey, calls Remove, then calls m_Cache.Add, with a comment explaining why taking the lock again inside Remove is safe. That comment is only needed because of the detour.

For the constructors, I let the sliding one chain to the absolute one with DateTime.Now.Add(slidingExpiration) as the deadline, and then set SlidingExpiration in its own body. A third, private constructor taking all four values would also work, but it adds a signature to save a single assignment. The chained constructor first writes a zero sliding period, which the sliding one overwrites before anyone can hold the object. The comment about the zero marker should say so, otherwise it reads as if every item passing through there is absolute.

For the rules themselves, I give CacheItem an IsExpired method and a Renew method, both taking the time as an argument. Reading the clock inside each would be shorter at the call site, but the indexer deliberately reads DateTime.Now once and uses it for both the check and the new deadline. Passing now keeps that property. The fields stay public and keep their names, since a class deriving from Cache can probably reach them. TimeSpan.Zero and new TimeSpan() are the same value, so the marker test means what it did before.

The boundary needs care. Take an absolute item with a deadline of 12:00:00 read at exactly 12:00:00. Today the <= comparison makes it stale, so it is dropped and null comes back; IsExpired uses the same <= and gives the same answer. Now take an item with a ten minute sliding period and a deadline of 12:05, read at 12:00. It is not stale, and its deadline becomes 12:10 both under the present inline code and through Renew. An absolute item with that same 12:05 deadline keeps 12:05 either way.

In Add, assigning through the SortedList indexer inserts when the key is absent and overwrites when it is present, which is exactly the wanted behaviour. If key "a" holds 1 and 2 is added under "a", the present code removes the old entry and inserts the new one; the assignment swaps the stored item in place, and a read gives 2 in both cases. A null key still raises ArgumentNullException, from the assignment instead of from ContainsKey. One subtle difference is that the list keeps the earlier key object when the two compare as equal. Since they sort identically, lookups cannot tell them apart.

The lock in Add stays, because the assignment still changes a shared list. The comment about re-entrant locking goes, as Add no longer calls Remove. The indexer still does, for stale entries, so I leave that call alone. Its comment needs rewording, because the definition of staleness moves to IsExpired and a replacing add no longer has a removal step to skip. What remains worth saying there is that an entry nobody reads again simply stays until it is replaced or removed by key.

Tests should pin down the behaviour, not the new methods. An absolute item whose deadline has already passed reads as null, and one with a future deadline returns its value. A sliding item read before its deadline survives past the original deadline, while an absolute one read in the same way does not. A sliding period of zero is stale at the first read, since its deadline is the moment of creation. Finally, adding twice under one key returns the second value, including when the second add switches between sliding and absolute expiry.

@@ -45,13 +45,11 @@
             /// <param name="value">Value stored in the cache</param>
             /// <param name="slidingExpiration">Length of time to wait in the cache before the value is timed out if the cache is not accessed</param>
             public CacheItem(IComparable key, object value, TimeSpan slidingExpiration)
-            {
-                Key = key;
-                Value = value;
-                SlidingExpiration = slidingExpiration;
+                : this(key, value, DateTime.Now.Add(slidingExpiration))
+            {
                 // The sliding period is stored as a deadline from creation, so a sliding item that
                 // is never read expires like an absolute one.
-                AbsoluteExpiration = DateTime.Now.Add(slidingExpiration);
+                SlidingExpiration = slidingExpiration;
             }
             /// <summary>
             /// Constructor for absolute expiration items
@@ -64,9 +62,28 @@
                 Key = key;
                 Value = value;
                 // A zero sliding period is the marker that this item never has its deadline
-                // renewed on read.
+                // renewed on read; the sliding constructor chains here and then sets its own.
                 SlidingExpiration = new TimeSpan();
                 AbsoluteExpiration = absoluteExpiration;
+            }
+            /// <summary>
+            /// Determines whether the item is stale, which it is once its deadline equals or
+            /// passes the given time
+            /// </summary>
+            /// <param name="now">Time to compare the deadline with</param>
+            /// <returns>True if the item has expired</returns>
+            public bool IsExpired(DateTime now)
+            {
+                return AbsoluteExpiration <= now;
+            }
+            /// <summary>
+            /// Restarts the sliding period; items without one keep their deadline
+            /// </summary>
+            /// <param name="now">Time the new period starts from</param>
+            public void Renew(DateTime now)
+            {
+                if (SlidingExpiration != TimeSpan.Zero)
+                    AbsoluteExpiration = now.Add(SlidingExpiration);
             }
             
         }
@@ -101,16 +118,10 @@
         /// <remarks>Replaces existing items if the ID already exists</remarks>
         protected void Add(CacheItem item)
         {
-            // Remove takes the same lock again, which is allowed because Monitor locks are
-            // re-entrant on one thread, so the check, removal and insert form one step.
             lock (this)
             {
-                // Replace the item if it already exists
-                if (m_Cache.ContainsKey(item.Key))
-                    Remove(item.Key);
-
-                // Add the item
-                m_Cache.Add(item.Key, item);
+                // Add the item, or replace the one already stored under the key
+                m_Cache[item.Key] = item;
             }
         }
 
@@ -177,19 +188,15 @@
                     DateTime now = DateTime.Now;
                     if (item == null) return null;
 
-                    // An entry is stale once its deadline equals or passes the read time, and it
-                    // is dropped here so later reads and replacing adds skip it; entries never
-                    // read are never removed, since nothing else purges them.
-                    if (item.AbsoluteExpiration <= now)
+                    // A stale entry is dropped here; one that is never read again stays until it
+                    // is replaced or removed by key, since nothing else checks the deadline.
+                    if (item.IsExpired(now))
                     {
                         Remove(key);
                         return null;
                     }
 
-                    // If the value has a sliding expiration
-                    if (item.SlidingExpiration != new TimeSpan())
-                        // Reset the object's lifetime
-                        item.AbsoluteExpiration = now.Add(item.SlidingExpiration);
+                    item.Renew(now);
 
                     // Return the item
                     return item.Value;
